The contracts form always lists every saved contract in reference order, showing only number and description. Finding one supplier's contracts, or one whose number is forgotten, means reading the whole list, and nothing shows how much is contracted with a supplier.

Let the user narrow the list by supplier, by words from the number, description or supplier name, or by both, and return to the full list in one click. Show the summed amount of the listed contracts. Narrowing must not disturb the contract being edited, and a contract just saved must always appear in the list.

The list is filled by FillList, which runs one query for ref and descx over projcontracts where id is 0, ordered by ref, and adds every data row to listBox1. There is no condition beyond the id and no control that could supply one. The constructor calls it once at the end, and SaveRec calls it again after writing, so the user always faces the full set.

That is awkward because the rows already hold what a user would search by. The insert in SaveRec writes payee, pdesc and amount to the header, yet the list query reads none of them. A user who remembers the supplier but not the number has to select contracts one after another, and each selection loads a record into the form. The sum contracted with one supplier has to be added up by hand.

Two filters seem right to me, not one. A supplier combo filled the same way as Cpayee, with type "4", gives an exact match on the payee code. A text box covers what people remember loosely: a number, a word of the description, or a supplier name. The name matters by itself because pdesc stores the visible text of Cpayee, so a contract with a typed name may carry no useful code and would never match the combo.

I could put the conditions into the query and run it again on each change. I prefer to read the rows once in FillList and filter them in memory. The text box changes on every keystroke, and a database round trip per letter is wasteful for a list this form already loads whole. It also keeps the matching rule in plain C#, where several words in any order are easy to express, instead of growing a chain of like conditions. The rows are as fresh as they are today, since FillList still runs at the same moments.

So FillList keeps its query, widened to five columns, stores the data rows in Recs and hands over to ShowList. ShowList rebuilds listBox1 from the rows that pass and adds up their amounts. The items are still built from ref, ref and descx, so the visible entries and the Ref that the selection handler passes to GetRec do not change. With both filters empty every row passes and the order is that of the query.

Take three contracts: 1 "roof works" for supplier 4 with amount 1000, 2 "paint walls" for supplier 7 with amount 250, and 12 "roof paint" for supplier 4 with amount 600. Today the list shows 1, 2 and 12 whatever the user wants. With supplier 4 chosen it shows 1 and 12, and the sum is 1600. With nothing chosen and "paint" typed it shows 2 and 12, and the sum is 850.

Combining them gives the intersection: supplier 4 and "paint" leaves only 12, with a sum of 600. Typing "paint roof" without a supplier also leaves only 12, because each word has to occur somewhere in the number, description or supplier name, in any order. Typing "2" finds both 2 and 12, since a word matches part of a number; that suits a search box, where the user keeps typing until the list is short enough. Spaces alone produce no words and filter nothing, and letter case is ignored.

The open contract needs care. Rebuilding the list drops the highlight, and it is tempting to select the same entry again. That would raise SelectedIndexChanged, whose handler calls GetRec, and loading the record again would throw away whatever the user has typed but not saved. I leave the list without a selection after filtering. The handler does nothing when SelectedItem is null, so the fields and the grid stay as they are. The list already loses its highlight when FillList clears it after a save, so this is nothing new to the user.

Saving under a filter is the other trap. If the list is narrowed to supplier 4 and the user saves a contract for supplier 7, the refreshed list would not contain it, and the save would look as if it had failed. After FillList, SaveRec therefore checks whether the saved reference is listed and, if not, empties both filters. If it is listed the filters stay, which is what someone working through one supplier's contracts expects. With the filters already empty, emptying them changes nothing.

The supplier combo uses the DropDownList style, because free text there would neither raise SelectedIndexChanged nor mean anything beside the text box. The price is that the user cannot blank it by typing, hence the small button that resets both filters. Its caption is "x", as on many search boxes, so it needs no translation. Resetting may rebuild the list twice, once for each control, which is harmless on rows already in memory.

I attach the filter handlers in the constructor after FillType has filled the combo, next to the CellEndEdit subscription, and set SelectedIndex to -1 first. Otherwise the filling might select an entry and start the form with a narrowed list. The comment above InitializeComponent says that only the grid handler is attached there, so it has to mention these as well, and the header comment about what the list holds needs the same correction.

For layout, the list starts at 96 and is 450 high, ending at 546 beside the other fields. Moving its top to 156 and cutting the height to 360 leaves two rows above for the filters and one row below for the sum, which again ends at 546. The list keeps its width and its left edge. Its tab index moves from 51 to 54 so the filters come before it in tab order.

A few things outside these lines still have to be checked. Sel probably returns "0" for an empty combo, and I read that value as no supplier filter. The amounts go through Dbl, so they have to arrive from ExecQuary in a form the current culture parses; taxes loaded from the same table probably depend on the same thing. App.Rtl probably translates captions through the dictionary, so "search" may need an entry there, while "supplier" and "amount" are captions the form already uses. Base.cs creates the form with its parameterless constructor, and that stays as it is.

A test should pin the matching rule with the three contracts above: no filter, supplier only, text only, both together, and words in reverse order, each with its listed references and its sum. It should also type into Description, change a filter and confirm that the typed text survives. Finally it should save a contract for another supplier while a filter is active and confirm that the reference is listed and both filters are empty, then save a matching one and confirm that the filters remain.

@@ -1,5 +1,6 @@
 /*
- * Edits contractor contracts stored under id 0. The list holds the saved contracts, and choosing
+ * Edits contractor contracts stored under id 0. The list holds the saved contracts that pass the
+ * supplier and text filters above it, with the sum of their amounts below it, and choosing
  * one loads its header from projcontracts and its works from projcontractsd. Editing a grid cell,
  * loading and saving all run Calc, which rewrites each line's total and the Total and Amount
  * labels. Saving deletes and re-inserts the header and all work lines under the same ref. Delete
@@ -47,7 +48,21 @@
         private Label lAmount;
         private Label Amount;
         private DataGridView Grid1;
+        private Label lFpayee;
+        /// <summary>
+        /// Fpayee and Ftext narrow the list only; they are never saved with a contract.
+        /// </summary>
+        private ComboBox Fpayee;
+        private Label lFtext;
+        private TextBox Ftext;
+        private Button Fclear;
         private ListBox listBox1;
+        private Label lFsum;
+        private Label Fsum;
+        /// <summary>
+        /// The saved contracts as last read by FillList: ref, descx, payee, pdesc and amount.
+        /// </summary>
+        private List<List<string>> Recs = new List<List<string>>();
         private Button New;
         private Button Save;
         private Button Delete;
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Lays out the form and wires the list and button events; the grid's CellEndEdit handler
-        /// is attached in the constructor instead.
+        /// and the handlers of the two list filters are attached in the constructor instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,7 +106,14 @@
             this.lAmount = new Label();
             this.Amount = new Label();
             this.Grid1 = new DataGridView();
+            this.lFpayee = new Label();
+            this.Fpayee = new ComboBox();
+            this.lFtext = new Label();
+            this.Ftext = new TextBox();
+            this.Fclear = new Button();
             this.listBox1 = new ListBox();
+            this.lFsum = new Label();
+            this.Fsum = new Label();
             this.New = new Button();
             this.Save = new Button();
             this.Delete = new Button();
@@ -308,11 +330,74 @@
             // 
             this.listBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(760, 96);
+            this.listBox1.Location = new System.Drawing.Point(760, 156);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(200, 450);
-            this.listBox1.TabIndex = 51;
+            this.listBox1.Size = new System.Drawing.Size(200, 360);
+            this.listBox1.TabIndex = 54;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // lFpayee
+            // 
+            this.lFpayee.BackColor = System.Drawing.Color.Transparent;
+            this.lFpayee.Location = new System.Drawing.Point(760, 99);
+            this.lFpayee.Name = "lFpayee";
+            this.lFpayee.Size = new System.Drawing.Size(70, 20);
+            this.lFpayee.Text = "supplier";
+            // 
+            // Fpayee
+            // 
+            this.Fpayee.Location = new System.Drawing.Point(835, 96);
+            this.Fpayee.Name = "Fpayee";
+            this.Fpayee.Size = new System.Drawing.Size(125, 21);
+            this.Fpayee.TabIndex = 51;
+            this.Fpayee.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Fpayee.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Fpayee.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Fpayee.FormattingEnabled = true;
+            // 
+            // lFtext
+            // 
+            this.lFtext.BackColor = System.Drawing.Color.Transparent;
+            this.lFtext.Location = new System.Drawing.Point(760, 129);
+            this.lFtext.Name = "lFtext";
+            this.lFtext.Size = new System.Drawing.Size(70, 20);
+            this.lFtext.Text = "search";
+            // 
+            // Ftext
+            // 
+            this.Ftext.Location = new System.Drawing.Point(835, 126);
+            this.Ftext.Name = "Ftext";
+            this.Ftext.Size = new System.Drawing.Size(95, 21);
+            this.Ftext.TabIndex = 52;
+            this.Ftext.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // 
+            // Fclear
+            // 
+            this.Fclear.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Fclear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Fclear.Location = new System.Drawing.Point(935, 126);
+            this.Fclear.Name = "Fclear";
+            this.Fclear.Size = new System.Drawing.Size(25, 21);
+            this.Fclear.TabIndex = 53;
+            this.Fclear.Text = "x";
+            this.Fclear.UseVisualStyleBackColor = false;
+            this.Fclear.Click += new System.EventHandler(this.Fclear_Click);
+            // 
+            // lFsum
+            // 
+            this.lFsum.BackColor = System.Drawing.Color.Transparent;
+            this.lFsum.Location = new System.Drawing.Point(760, 528);
+            this.lFsum.Name = "lFsum";
+            this.lFsum.Size = new System.Drawing.Size(70, 20);
+            this.lFsum.Text = "amount";
+            // 
+            // Fsum
+            // 
+            this.Fsum.Location = new System.Drawing.Point(835, 525);
+            this.Fsum.Name = "Fsum";
+            this.Fsum.Size = new System.Drawing.Size(125, 21);
+            this.Fsum.TabIndex = 55;
+            this.Fsum.BackColor = System.Drawing.Color.WhiteSmoke;
             // 
             // New
             // 
@@ -377,7 +462,14 @@
             this.Controls.Add(this.lAmount);
             this.Controls.Add(this.Amount);
             this.Controls.Add(this.Grid1);
+            this.Controls.Add(this.lFpayee);
+            this.Controls.Add(this.Fpayee);
+            this.Controls.Add(this.lFtext);
+            this.Controls.Add(this.Ftext);
+            this.Controls.Add(this.Fclear);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.lFsum);
+            this.Controls.Add(this.Fsum);
             this.Controls.Add(this.New);
             this.Controls.Add(this.Save);
             this.Controls.Add(this.Delete);
@@ -400,6 +492,12 @@
             // to 4.
             ShapGrid();
             DataBase.FillType(Cpayee, "4");
+            DataBase.FillType(Fpayee, "4");
+            // The form opens with the whole list, so no supplier is chosen before the filter
+            // handlers are attached.
+            Fpayee.SelectedIndex = -1;
+            Fpayee.SelectedIndexChanged += new EventHandler(Filter_Changed);
+            Ftext.TextChanged += new EventHandler(Filter_Changed);
             Grid1.CellEndEdit += new DataGridViewCellEventHandler(Grid1_CellEndEdit);
             FillList();
         }
@@ -425,11 +523,53 @@
 
         private void FillList()
         {
+            // Only contracts with id 0 are listed; data rows start at index 1 of the result.
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,descx,payee,pdesc,amount from projcontracts where id=0 order by ref", App.DataName);
+            Recs.Clear();
+            for (int i = 1; i < rs.Count; i++)
+                Recs.Add(rs[i]);
+            ShowList();
+        }
+        // Rebuilds the list from the rows already read, so typing in the filter does not query again.
+        private void ShowList()
+        {
+            string payee = Num(Sel(Fpayee));
+            string[] words = Ftext.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double sum = 0;
+            // Nothing is selected again afterwards: that would reload the open contract and lose
+            // what was typed into it.
+            listBox1.BeginUpdate();
             listBox1.Items.Clear();
-            // Only contracts with id 0 are listed; data rows start at index 1 of the result.
-            List<List<string>> rs = DataAccess.ExecQuary("select ref,descx from projcontracts where id=0 order by ref", App.DataName);
-            for (int i = 1; i < rs.Count; i++)
-                listBox1.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][1]));
+            for (int i = 0; i < Recs.Count; i++)
+            {
+                if (!Passes(Recs[i], payee, words)) continue;
+                listBox1.Items.Add(new Item(Recs[i][0], Recs[i][0], Recs[i][1]));
+                sum += Dbl(Recs[i][4]);
+            }
+            listBox1.EndUpdate();
+            Fsum.Text = sum.ToString(App.Format);
+        }
+        private static bool Passes(List<string> rec, string payee, string[] words)
+        {
+            // Payee "0" means that no supplier is chosen in the filter.
+            if (payee != "0" && Num(rec[2]) != payee) return false;
+            // Every word must occur in the number, the description or the supplier's name.
+            string s = rec[0] + " " + rec[1] + " " + rec[3];
+            for (int i = 0; i < words.Length; i++)
+                if (s.IndexOf(words[i], StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+        private bool Listed(string rf)
+        {
+            for (int i = 0; i < listBox1.Items.Count; i++)
+                if (Num(((Item)listBox1.Items[i]).Ref) == rf) return true;
+            return false;
+        }
+        private void ClearFilter()
+        {
+            // Each change raises Filter_Changed, which shows the list again.
+            Fpayee.SelectedIndex = -1;
+            Ftext.Text = "";
         }
         private void Clear()
         {
@@ -473,6 +613,8 @@
             }
             DataAccess.Exec(sql, App.DataName);
             FillList();
+            // A contract saved outside the current filters would look lost, so they are emptied.
+            if (!Listed(R)) ClearFilter();
         }
         public void GetRec(string rf)
         {
@@ -506,6 +648,14 @@
         {
             if (listBox1.SelectedItem != null) GetRec(((Item)listBox1.SelectedItem).Ref);
         }
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ShowList();
+        }
+        private void Fclear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
         private void New_Click(object sender, EventArgs e)
         {
             Reference.Text = "";
